An attribute node loses its place too easily. When there is no further attribute, asking for the next one returns null but also pushes the node off its last attribute, so its name and value turn empty although nothing was moved to. Comparing positions throws if either node is not on an attribute. Cloning copies all remaining attributes every time and alters the node being cloned. A failed move should leave the node where it was, comparing should always give an answer, and cloning should leave the original alone and not recopy the attributes.

The node has no position of its own at present. What it calls its position is the state of an IEnumerator, and apart from a Reset to before the first item that interface allows only two things: look at the current item, and step forward. Everything awkward here follows from that. An enumerator cannot be asked whether there is a next item without leaving the current one, and it cannot be duplicated.

The move shows the first consequence. MoveToNextAttribute calls MoveNext and returns the node or null. When MoveNext returns false the enumerator has already gone past the last item, so null is reported, yet the node has changed. Reading Current then throws for the usual collection enumerators, GetCurrentAttribute turns that into null, and name and value fall back to empty strings. A caller that treats null as "stay where you are" is left holding a node that is on nothing.

Take an element with the attributes id, class and href, and a node standing on href. Under the present lines, MoveToNextAttribute returns null and the name afterwards is the empty string. A clone taken at that point is built from an enumerator that has nothing left, so it is empty as well. With a real position the call still returns null, but the name is still href, and a clone is on href too.

The second consequence is in IsSamePosition. It reads Current on both enumerators directly, without the guard that GetCurrentAttribute has. If either node stands before its first attribute or has run past its last, an InvalidOperationException comes out of a method whose only job is to answer true or false. Navigation code compares positions freely, so this is a poor place to fail.

The third is the copy constructor. As the source cannot be duplicated, it drains it into a list, makes two enumerators over that list, steps both back to the right item, and plants one of them in the node being copied. So copying writes to the original, and every further clone allocates another list and walks the remaining items again. An XPath evaluation probably clones a good deal, so that work adds up for elements with many attributes.

I could patch each symptom alone: a try around the comparison, and a remembered last attribute for the failed move. That adds more state around an enumerator that remains the wrong representation, and the copy would still have to drain and replant. Keeping the attributes by index and giving each node an integer settles all three with one idea, so I prefer to rewrite the core of the class that way.

The shape is a small private nested class, AttributeSequence, which owns the enumerator and a list of what it has read. The node holds a reference to a sequence and a position. Moving asks the sequence whether position + 1 exists and only then increments. Cloning shares the sequence and copies the integer. The sequence knows nothing about any node, which is what makes sharing it safe.

The start needs care, because the constructor accepts an enumerator that may or may not have been advanced already. Today the copy constructor distinguishes the two with a flag. I avoid a flag by defining index 0 as wherever the enumerator stood when first asked: the current item if there is one, and null if Current throws InvalidOperationException. Every new node then starts at position 0. For an enumerator not yet advanced over id, class and href, the sequence becomes null, id, class, href, and the first move goes to index 1. For one already on class, it becomes class, href. Both give the same steps as before.

Reading stays on demand for a node that is never cloned, so constructing one does not touch the enumerator, and walking it pulls one item per step as now. That also keeps a caller safe that builds the node first and advances the enumerator before using the node. A caller that goes on advancing it after the node has been read would no longer move the node. That is an unlikely way to use it, and even today it stops working after the first clone, but the place that creates these nodes still has to be checked for it.

Cloning is the one moment when I read everything left. It would be tempting to leave that lazy too, but the present copy takes its remaining items at once, so neither node depends on the source collection afterwards. If somebody changes the attributes between cloning and moving, a lazy sequence could see the change or throw from MoveNext. ReadToEnd keeps the current guarantee. Once the source is exhausted the sequence drops it, so later clones find nothing to read and cost one small object each, and the shared list is not written again.

For the comparison I keep reference equality on the attribute objects and do not compare positions. Two nodes made separately from the same element have different sequences, possibly begun at different places, so equal integers would mean nothing between them. Comparing items gives the same answer as now whenever both nodes are on an attribute. If one is before its first attribute and the other is on id, null against id gives false. If both are before the first, the items match and the parent comparison decides, which seems the right reading of the same position.

GetCurrentAttribute becomes simpler, because the exception is handled once, where index 0 is read. It still yields null before the first attribute, so the empty fallbacks keep working there. What disappears is the state after the last attribute: a node that has been on an attribute is always on one. A node over an element with no attributes stays at index 0 with null, and its moves return null.

GetAttributes and SetAttributes have to change type, and since the new class is private they have to become private too, or the compiler rejects the less accessible type in their signatures. The class is sealed, so no derived class can be relying on them as protected members. The public constructor keeps its IEnumerator parameter. The comments that speak of the enumerator as the position, and of both nodes getting fresh enumerators, become false and need rewording.

Tests should pin the walk over id, class and href from both an unadvanced and an already advanced enumerator, a repeated failed move that leaves the name at href, and an empty enumerator. For cloning, they should advance the clone and check the original has not moved, then the reverse, and clone a clone. They should also change the source collection after cloning and check that both nodes still finish their walk. For comparison, they should cover two nodes before the first attribute, one before and one on it, and a node against its own clone before and after a move.

@@ -1,9 +1,9 @@
 /*
- * Presents an MSHTML element's attributes as one navigable attribute node whose position is the
- * current item of an attribute enumerator. Moving to the next attribute advances that enumerator
+ * Presents an MSHTML element's attributes as one navigable attribute node: a sequence of
+ * attributes and this node's position in it. Moving to the next attribute changes the position
  * in place and returns the same object, so callers that need to keep a position must clone first.
- * Name, value and underlying object all come from the current attribute. Cloning copies the
- * remaining items into a list, so both nodes then step on their own.
+ * Name, value and underlying object all come from the current attribute. A clone shares the
+ * sequence but has its own position, so both nodes then step on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,46 +16,25 @@
 {
     sealed class HtmlAttributeNode : HtmlNode
     {
-        private IEnumerator attributes;
+        private AttributeSequence attributes;
+        private int position;
 
         public HtmlAttributeNode(HtmlNode parent, IEnumerator attributes) : base(parent)
         {
-            this.SetAttributes(attributes);
+            this.SetAttributes(new AttributeSequence(attributes));
         }
 
         /// <summary>
-        /// The copy and the original each get their own enumerator over the same attributes, at the
-        /// same position, so advancing one does not move the other.
+        /// The copy shares the attributes of the original and starts at the same position, but each
+        /// keeps its own position, so advancing one does not move the other.
         /// </summary>
         public HtmlAttributeNode(HtmlAttributeNode other) : base(other.GetParent())
         {
-            IEnumerator source = other.GetAttributes();
-            List<object> items = new List<object>();
-            // Reading Current throws InvalidOperationException when the source has not been
-            // advanced yet, so this flag records whether it already sat on an attribute.
-            bool started = true;
-            try {
-                items.Add(source.Current);
-            }
-            catch (InvalidOperationException) {
-                started = false;
-            }
-            // This drains the source, which is why the other node must also be given a fresh
-            // enumerator below. Items the source had already passed are not kept. Example: a
-            // source on the second of three attributes yields [second, third].
-            while (source.MoveNext()) {
-                items.Add(source.Current);
-            }
-            IEnumerator mine = items.GetEnumerator();
-            IEnumerator theirs = items.GetEnumerator();
-            // One MoveNext puts both new enumerators back on the item that was current. Without a
-            // started source, both stay before the first item.
-            if (started) {
-                mine.MoveNext();
-                theirs.MoveNext();
-            }
-            other.SetAttributes(theirs);
-            this.SetAttributes(mine);
+            // Reading the rest now makes both nodes independent of later changes to the source.
+            // Only the first clone has anything left to read.
+            other.GetAttributes().ReadToEnd();
+            this.SetAttributes(other.GetAttributes());
+            this.position = other.position;
         }
 
         [SpecialName]
@@ -82,26 +61,21 @@
             return ((((this.GetCurrentAttribute() != null)) ? Convert.ToString(this.GetCurrentAttribute().nodeValue) : string.Empty));
         }
 
-        protected IEnumerator GetAttributes()
+        private AttributeSequence GetAttributes()
         {
             return (this.attributes);
         }
 
-        protected void SetAttributes(IEnumerator attributes)
+        private void SetAttributes(AttributeSequence attributes)
         {
             this.attributes = attributes;
         }
 
         protected IHTMLDOMAttribute GetCurrentAttribute()
         {
-            try {
-                // Current throws before the first item and after the last one, so both cases read
-                // as no attribute. The callers then fall back to an empty name or value.
-                return (this.GetAttributes().Current as IHTMLDOMAttribute);
-            }
-            catch (InvalidOperationException) {
-                return null;
-            }
+            // Before the first attribute the item is null. The callers then fall back to an empty
+            // name or value.
+            return (this.GetAttributes().GetItem(this.position) as IHTMLDOMAttribute);
         }
 
         public override HtmlNode Clone()
@@ -111,17 +85,22 @@
 
         public override HtmlNode MoveToNextAttribute()
         {
-            // A successful move returns this same node, now on the next attribute, and null once
-            // the attributes are used up.
-            return ((((this.GetAttributes().MoveNext())) ? ((HtmlNode)(this)) : null));
+            // A successful move returns this same node, now on the next attribute. Null means that
+            // there is no further attribute, and the node then stays where it is.
+            if (!this.GetAttributes().Contains(this.position + 1)) {
+                return null;
+            }
+            this.position++;
+            return this;
         }
 
         public override bool IsSamePosition(HtmlNode other)
         {
             if (other is HtmlAttributeNode) {
                 // The current attributes are compared by reference, so two nodes match only when
-                // they are on the same attribute object.
-                if (this.GetAttributes().Current == ((HtmlAttributeNode)(other)).GetAttributes().Current) {
+                // they are on the same attribute object, or both still before their first one.
+                HtmlAttributeNode node = (HtmlAttributeNode)(other);
+                if (this.GetAttributes().GetItem(this.position) == node.GetAttributes().GetItem(node.position)) {
                     return ((this.GetParent().IsSamePosition(other.GetParent())));
                 }
             }
@@ -132,5 +111,53 @@
         {
             this.GetCurrentAttribute().nodeValue = value;
         }
+
+        /// <summary>
+        /// The attributes of an enumerator, read on demand and kept by index, so that several nodes
+        /// can share them. Index 0 is where the enumerator stood when first asked, and holds null
+        /// if it was not on an attribute then.
+        /// </summary>
+        private sealed class AttributeSequence
+        {
+            private readonly List<object> items = new List<object>();
+            // Set to null once everything has been read.
+            private IEnumerator source;
+
+            public AttributeSequence(IEnumerator source)
+            {
+                this.source = source;
+            }
+
+            public bool Contains(int index)
+            {
+                if (this.items.Count == 0) {
+                    try {
+                        this.items.Add(this.source.Current);
+                    }
+                    catch (InvalidOperationException) {
+                        this.items.Add(null);
+                    }
+                }
+                while (this.source != null && this.items.Count <= index) {
+                    if (this.source.MoveNext()) {
+                        this.items.Add(this.source.Current);
+                    }
+                    else {
+                        this.source = null;
+                    }
+                }
+                return (index < this.items.Count);
+            }
+
+            public object GetItem(int index)
+            {
+                return (this.Contains(index) ? this.items[index] : null);
+            }
+
+            public void ReadToEnd()
+            {
+                this.Contains(int.MaxValue);
+            }
+        }
     }
 }
